The host's typed commands read their arguments loosely. `move` reads coordinates with the machine's culture and accepts digit grouping, so `move Hero 1,5 9` puts the hero at x 15. On a machine that uses a comma for the decimal point, `1.5` is misread the same way. `NaN` and `Infinity` are also accepted as positions. `key` takes any number, or several names joined by a comma, as a key. `wait` quietly accepts a negative count.

Command scripts should read the same on every machine. Anything that is not a real key, a plain count or a finite coordinate should be reported as an unknown command.

`Command` splits the line on spaces and tries its branches in order. Each branch's guard also does the parsing. If a guard fails, the line falls through to the next branches and ends at the final else, which prints "unknown command: " plus the line. That fall-through is a good way to reject bad input. The trouble is that the guards let through too much.

The `move` guard calls `float.TryParse(words[^2], out float x)` and `float.TryParse(words[^1], out float y)` with no style and no format provider. That overload uses the current culture and the styles Float plus AllowThousands.

Under a culture with a dot decimal point and comma grouping, `move Hero 1,5 9` parses x as 15. The hero jumps to (15, 9) instead of being refused. Under a culture where the dot is the group separator, the natural `move Hero 1.5 9` also becomes 15. So the same command script puts objects in different places on different machines. The tests drive the host by calling `Host.Command(command)` with such lines, so their results may depend on where they run.

The same overload also accepts "NaN", "Infinity" and "-Infinity". A non-finite position written into `transform.position` is never a place a scene object can be, and a frame would then be played with it. I want those refused like any other unreadable coordinate.

The `key` guard uses `Enum.TryParse(name, out KeyCode key)`. That call accepts more than member names. Any integer string parses, whether or not KeyCode names that value. A comma-separated list of member names also parses, and the values are OR-ed into one. Because `name` is the words after the first joined by single spaces, a typo like `key 30` or a line with two names and a comma produces a KeyCode no player could press, and `Application.Frame(key)` plays a frame with it. A key should only be accepted by its exact name.

`wait` uses `int.TryParse(name, out int frames)`. That is also culture-sensitive, though only mildly since the default integer style allows just a sign and surrounding white space. A negative count passes the guard, and the loop `for (int i = 0; i < frames && ...)` then runs zero times. So `wait -5` does nothing and says nothing. A mistyped count should be reported.

I add three small parsing helpers next to `Named`, and the guards call them. `ParseKey` first checks `Enum.IsDefined(typeof(KeyCode), text)`. Given a string, that looks up a constant by exact name, so digits, comma lists and the empty string fail. Only then does it call `Enum.Parse`. `ParseCount` reads with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and also requires a count of zero or more. `ParseCoordinate` reads with `NumberStyles.Float` (no thousands grouping) and the invariant culture, then requires `float.IsFinite`. These need `System.Globalization`, so I import it.

I considered setting the process culture to invariant in `Main`. That would not reach the tests, which call `Application.Begin` and `Host.Command` directly and never run `Main`. It would also quietly change how everything else formats. Passing the provider at the point of parsing fixes the reading in every caller and leaves output alone.

I also considered printing targeted messages such as "bad key" in place of the fall-through. That would change the text the host prints for lines that are refused today, and the existing "unknown command: " path already names the offending line. So refusals keep going there.

The guards keep the same shape. A helper that fails makes its `else if` false, exactly as the old `TryParse` calls did, so the branch order is untouched. Note that `name` is the words after the first joined by single spaces. `key` with no argument gives an empty name, which `Enum.IsDefined` rejects, so it still reports unknown. The `move` guard keeps `words.Length > 3` before the coordinate parses, so `words[^2]` and `words[^1]` are only read when an object name stands between the verb and them. The object name is still joined from `words[1..^2]`.

Two examples show the difference. Today `move Hero 1,5 9` under an English culture moves the hero to x 15 and plays a frame. Afterwards the x coordinate fails invariant Float parsing, so the line prints "unknown command: move Hero 1,5 9" and nothing moves. `move Hero 1.5 9` gives x 1.5 on every machine. Today `key 30` plays a frame with (KeyCode)30. Afterwards it is reported as unknown. `key Space`, or any other exact member name, still plays one frame as before.

Every well-formed line keeps its current effect. That covers exact key names, non-negative plain integers for `wait`, and dotted or integer coordinates for `move`. `click` and `show` are untouched. I update the summary comment on `Command` to say that keys are read by exact name, numbers in the invariant culture, and that unreadable lines are reported as unknown.

A test should pin several cases. `move Hero 1.5 9` followed by `show Hero` should report x 1.5 even when the test sets a comma-decimal culture first. `move Hero 1,5 9`, `move Hero NaN 9`, `key 30` and `wait -1` should each print the unknown-command line and leave the scene as it was. A valid `key` line should still advance exactly one frame.

@@ -2,6 +2,7 @@
 // objects in code, named as the scripts look them up, and plays frames on the UnityEngine stand-in
 // from commands typed one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -65,7 +66,30 @@
 		return obj;
 	}
 
-	/// <summary>Carries out one typed command: key, click, wait, move or show.</summary>
+	/// <summary>Reads a key by its exact KeyCode name. Numbers and comma lists of names, which
+	/// Enum.TryParse would also take, are no key a player can press, so they are refused.</summary>
+	static bool ParseKey(string text, out KeyCode key)
+	{
+		key = default;
+		if (!Enum.IsDefined(typeof(KeyCode), text))
+			return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+		return true;
+	}
+
+	/// <summary>Reads a count of frames the same way on every machine. A negative count would
+	/// play nothing and say nothing, so it is refused.</summary>
+	static bool ParseCount(string text, out int count) =>
+		int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+
+	/// <summary>Reads a coordinate with a dot for the decimal point and no digit grouping, whatever
+	/// the machine's culture. NaN and the infinities are no place to move an object to.</summary>
+	static bool ParseCoordinate(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+	/// <summary>Carries out one typed command: key, click, wait, move or show. Keys are read by their
+	/// exact name and numbers in the invariant culture, so a line plays the same on every machine;
+	/// a line that does not read is reported as an unknown command.</summary>
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,7 +97,7 @@
 		GameObject obj;
 		if (words.Length == 0)
 			return;
-		if (words[0] == "key" && Enum.TryParse(name, out KeyCode key))
+		if (words[0] == "key" && ParseKey(name, out KeyCode key))
 			Application.Frame(key);
 		else if (words[0] == "click" && words.Length == 1)
 			Application.Frame(null, true);
@@ -82,10 +106,11 @@
 			if ((obj = Named(name)) != null)
 				Application.Frame(null, true, obj);
 		}
-		else if (words[0] == "wait" && int.TryParse(name, out int frames))
+		else if (words[0] == "wait" && ParseCount(name, out int frames))
 			for (int i = 0; i < frames && !Application.quit; i++)
 				Application.Frame();
-		else if (words[0] == "move" && words.Length > 3 && float.TryParse(words[^2], out float x) && float.TryParse(words[^1], out float y))
+		else if (words[0] == "move" && words.Length > 3
+			&& ParseCoordinate(words[^2], out float x) && ParseCoordinate(words[^1], out float y))
 		{
 			if ((obj = Named(string.Join(" ", words[1..^2]))) == null)
 				return;
